The carrier account settings leave no trace of what happens to them. When accounts fail to load, when the store refuses a save, or when a removal finds nothing to remove, support has nothing to look at afterwards. Loading, adding, removing, choosing the default and saving should each leave a short diagnostic record, with suspicious outcomes standing out from ordinary ones: missing settings, a default matching no account or several, a removal without effect, a rejected save. Account names and logins must stay out of the records. What the user sees and what gets stored must not change.

Every operation here ends silently. The constructor fetches the settings with PobierzUstawienieAktualnegoProfilu and immediately reads Ustawienia.Konta, so a null result surfaces only as a bare NullReferenceException. PrzedZapisem hands back the Boolean from the store and says nothing when it is false. Choosing the default and removing an account are loops that compare Ids, and neither reports how many accounts it actually touched.

That last point matters most, because both loops can legitimately match an unexpected number of accounts. UsunKontoExecute removes an entry from Konta but does not reset WybraneKonto itself. Unless the bound list changes the selection, the view model can keep pointing at an account that is no longer in the collection. A second removal then asks the user, gets a Yes and does nothing. Setting a default in that state is worse: it clears the flag on every remaining account.

Take accounts with Ids a, b and c, and a selection whose Id is d. Today UstawDomyslneExecute leaves all three with CzyDomyslne false and returns without a word. With the new lines the flags end up exactly the same, but a warning says that d matched 0 accounts. If the Ids are a, b and b with b selected, both b entries become default today; they still do, and the warning gives 2. With a, b and c and b selected, the count is 1 and the record is an ordinary informational one.

I use Trace from System.Diagnostics. It is in the standard library, it needs no constructor parameter, and it has separate information, warning and error levels, which is what I need to make odd outcomes stand out. Passing in a logger would change the constructor, and the settings view creates this view model with only a settings store, so that signature should stay. A message box would reach the user rather than support, and would change what people see. Where the records end up depends on the trace listeners the application has configured, and the calls only take effect when TRACE is defined, which it probably is in the normal build configurations; both still have to be checked.

In the constructor I separate two cases. Null settings get an error record just before the next statement throws, and the exception still goes out as it does now. Settings that exist but carry a null list get a warning only, because what ToObservableCollection does with null is its own business and I don't want to decide it here. After the first account is selected, a summary is written with the number of accounts, the number of defaults and the number of distinct Ids. The distinct count is worth having because shared Ids are precisely what makes a default land on more than one account.

Removal has a trap. Taking an item out of an ObservableCollection notifies the view, and a bound list may clear its selection in response, which would set WybraneKonto to null in the middle of the method. Reading WybraneKonto.Id afterwards for the record could then throw where nothing throws today. So I take the Id into a local before the loop and use it for both the comparison and the message. The loop still stops at the first match, and a small flag tells whether there was one. An answer other than Yes now gets its own record too, so that a cancelled removal can be told apart from one that found nothing.

For saving, I write one record before the store is called and one after it returns, the latter as a warning when the result is false. I considered catching exceptions around the call in order to log them, but the pair of records already covers that: a start without an outcome means that serialization or the store threw. The exception itself keeps travelling to the caller untouched, and the Boolean returned is the very one the store gave.

The content of the records needs care. The confirmation dialog shows Nazwa and Login, and it would be easy to reuse that text, but trace output may well be written to files that get passed around. I limit the records to Ids and counts. New accounts get a generated GUID as their Id, so it identifies an entry without saying whose it is.

The summary is used both at load and at save, so it becomes one private method. It tolerates a null entry in the collection, because a diagnostic must not make a load fail that succeeds today. At save time it runs after Konta.ToList(), so a missing collection fails at the same statement as before.

A test can attach a TraceListener and use a fake store. It should pin down that a false result produces a warning and is still returned, that null settings produce an error record before the exception, that the default command warns for zero and for two matches, and that no record contains a login or a name. The removal path opens a real dialog, so it probably has to be checked by hand.

@@ -16,6 +16,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -98,10 +99,20 @@
 
             // Ustawienia must not be null, because its Konta list is read right away.
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<KontaUps>(RodzajUstawienia.UpsKonta);
+            if (Ustawienia == null)
+            {
+                // The next read of Ustawienia throws; this record tells why.
+                Trace.TraceError($"{nameof(KontaUpsViewModel)}: baza nie zwróciła ustawienia {RodzajUstawienia.UpsKonta}");
+            }
+            else if (Ustawienia.Konta == null)
+            {
+                Trace.TraceWarning($"{nameof(KontaUpsViewModel)}: ustawienie {RodzajUstawienia.UpsKonta} nie zawiera listy kont");
+            }
 
             Konta = Ustawienia.Konta.ToObservableCollection();
             // Null when there are no accounts, which disables UstawDomyslne and UsunKonto.
             WybraneKonto = Konta.FirstOrDefault();
+            Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: wczytano konta, {OpisKont()}");
         }
 
 
@@ -134,6 +145,17 @@
             for (int i = 0; i < Konta.Count; i++)
             {
                 Konta[i].CzyDomyslne = Konta[i].Id == WybraneKonto.Id ? true : false;
+            }
+
+            // Anything but one match means a stale selection or accounts sharing an Id.
+            int oznaczone = Konta.Count(k => k.Id == WybraneKonto.Id);
+            if (oznaczone == 1)
+            {
+                Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: ustawiono konto domyślne, ID: {WybraneKonto.Id}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(KontaUpsViewModel)}: liczba kont oznaczonych jako domyślne: {oznaczone}, ID: {WybraneKonto.Id}");
             }
         }
 
@@ -161,6 +183,7 @@
             Konta.Add(nowe);
             // Selects the new account so it can be edited at once.
             WybraneKonto = nowe;
+            Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: dodano konto, ID: {nowe.Id}");
         }
 
 
@@ -185,14 +208,31 @@
             if ((System.Windows.MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show($"Czy na pewno chcesz usunać konto:{Environment.NewLine}ID: {WybraneKonto.Id}{Environment.NewLine}Nazwa: {WybraneKonto.Nazwa}{Environment.NewLine}Login: {WybraneKonto.Login}{Environment.NewLine}Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.",
                 "Usuwanie konta", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question)))
             {
+                // Read before the removal, because a bound list may then change the selection.
+                var id = WybraneKonto.Id;
+                Boolean usunieto = false;
                 for (int i = 0; i < Konta.Count; i++)
                 {
-                    if (Konta[i].Id == WybraneKonto.Id)
+                    if (Konta[i].Id == id)
                     {
                         Konta.RemoveAt(i);
+                        usunieto = true;
                         break;
                     }
                 }
+
+                if (usunieto)
+                {
+                    Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: usunięto konto, ID: {id}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(KontaUpsViewModel)}: nie znaleziono konta do usunięcia, ID: {id}");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: zrezygnowano z usunięcia konta, ID: {WybraneKonto?.Id}");
             }
         }
 
@@ -205,7 +245,28 @@
         public override Boolean PrzedZapisem()
         {
             Ustawienia.Konta = Konta.ToList();
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.UpsKonta, Serializacja.SerializeObjectToString(Ustawienia));
+            // A start without an outcome in the trace means that the save threw.
+            Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: zapisywanie kont, {OpisKont()}");
+            Boolean wynik = Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.UpsKonta, Serializacja.SerializeObjectToString(Ustawienia));
+            if (wynik)
+            {
+                Trace.TraceInformation($"{nameof(KontaUpsViewModel)}: zapisano konta");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(KontaUpsViewModel)}: baza odrzuciła zapis kont");
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Describes the accounts for the trace by counts only; names and logins are left out.
+        /// </summary>
+        private String OpisKont()
+        {
+            int domyslne = Konta.Count(k => k != null && k.CzyDomyslne == true);
+            int rozneId = Konta.Select(k => k?.Id).Distinct().Count();
+            return $"liczba kont: {Konta.Count}, domyślnych: {domyslne}, różnych ID: {rozneId}";
         }
     }
 
